Processing a picked or captured photo costs far more memory and CPU than the saved result needs. Every photo is read into a managed array, copied again into a native stream, and decoded at full resolution. A rotated copy of the same full size is then made, and only after that is it shrunk to 1920 px wide. With a 12 to 50 megapixel camera this means several large full-size buffers per photo, and on weaker phones the loading overlay stays up a long time. The saved JPEG should keep the same dimensions, orientation and quality while doing much less work to produce it.

Every photo added to a slot passes through ProcessAndSaveImageAsync, whether it comes from the gallery or from the camera. Today that method opens the file with File.OpenRead, copies it into a MemoryStream, and calls ToArray to get imageData. It then wraps that array in an SKMemoryStream, which probably copies it once more into native memory, and builds an SKCodec from it. SKBitmap.Decode(codec) decodes the image at its full stored size. When the origin is RightTop, BottomRight or LeftBottom, RotateBitmap draws it into a second bitmap of the same pixel count. Only then does the method check whether the width exceeds 1920 and scale down into a third bitmap.

That order is the cost. Take an 8000×6000 photo with origin TopLeft, and assume four bytes per pixel. The full decode alone is about 192 MB of pixels. The output, however, is 1920 wide with a ratio of 1920/8000 = 0.24 and a height of (int)(6000×0.24) = 1440. So the pipeline touches more than seventeen times as many pixels as it keeps. For a rotated portrait shot the full-size rotation doubles that again. All of it happens while the user looks at the overlay, and large decodes like this are the likely cause of memory pressure on phones.

The final dimensions never depend on the decoded pixels, because the codec header already gives them. I can take codec.Info, swap width and height when the origin is a quarter turn, and apply the same rule as before. If that oriented width is above 1920, the ratio is 1920 divided by it and the height becomes (int)(height × ratio). Otherwise the size stays as it is. The limit still applies to the width after rotation, as the existing comment explains, but it is now known before any decoding.

"Quarter turn" has to mean exactly what RotateBitmap does. RotateBitmap swaps dimensions only for RightTop and LeftBottom. BottomRight is turned 180° and keeps its size, and the mirrored origins fall through and come back unrotated. So the small IsQuarterTurn helper I add next to RotateBitmap returns true only for RightTop and LeftBottom. If it counted the mirrored quarter turns too, the predicted size would be swapped while RotateBitmap left the bitmap as it is, and the output would be the wrong shape. I also extend the fall-through comment in RotateBitmap so the two stay in step.

With the target known, I scale in the stored orientation first and rotate afterwards. For a quarter turn the target is swapped back to stored orientation, scaled, and then RotateBitmap turns the already small bitmap. Linear filtering commutes well enough with 90° and 180° turns, so the picture looks the same. Only the much smaller bitmap is redrawn during rotation.

The larger gain comes from not decoding at full size at all. JPEG decoders can produce the image directly at k/8 of its size and skip most of the work, and SKCodec exposes this through GetScaledDimensions and a decode into an SKImageInfo of that size. I put this in DecodeAtLeast. It tries k = 1 to 7 eighths and takes the first scaled size that still covers the stored target in both directions. It stops early when the codec reports the full size back, which is what codecs without scaling support do. If nothing smaller fits, it falls back to the same SKBitmap.Decode(codec) call as today.

I try fixed eighths instead of passing the exact ratio, because the decoder probably rounds the requested scale to the nearest eighth. Take 4000×3000 with RightTop. The oriented size is 3000×4000, the ratio is 0.64, the target is 1920×2560, and in stored orientation that is 2560×1920. Asking for 0.64 would likely round to 5/8 and give 2500×1875. That is smaller than needed, and the method would have to upscale or give up. Walking up through the eighths finds 6/8 = 3000×2250. This covers 2560×1920, is then scaled to exactly 2560×1920 and rotated to 1920×2560, which is the same size the current lines produce. Today the same photo costs a 4000×3000 decode plus a 3000×4000 rotation. For the 8000×6000 example, 2/8 gives 2000×1500, which covers 1920×1440, so about 12 MB is decoded instead of 192 MB.

For the scaled decode I build the SKImageInfo from codec.Info with the new size. I turn unpremultiplied alpha into premultiplied and clear the color space, which is probably what the plain codec decode does internally, so the pixels are set up the same way in both paths. JPEGs are opaque anyway, and the adjustment matters only for formats with alpha that happen to support scaled decoding.

I also stop copying the encoded bytes. SKCodec.Create(tempFile.FullPath) lets Skia read the file itself. The MemoryStream, the ToArray copy and the SKMemoryStream all go, and the file is now read inside Task.Run instead of on the calling thread. That removes the two nested using blocks and the imageData variable, so the lambda body moves out two indentation levels. The work inside stays the same in kind. Another option was File.ReadAllBytesAsync followed by SKData. That still keeps one managed copy and one native copy, so the codec reading the path directly is simpler and cheaper.

The encoding step becomes a single path. There is one final bitmap, one SKImage.FromPixels and one Encode call as JPEG at quality 100, the same as both old branches did. I keep quality 100 deliberately. Lowering it would change what ends up on disk and in the Base64 the report sends, and that is not part of this task. The comment about quality 100 is reworded for the single branch.

Failures still end in the same catch, with the same log text and an empty string returned. A file the codec cannot open now gives a null codec, and codec.EncodedOrigin throws a NullReferenceException. Before, File.OpenRead threw first for a missing or unreadable file. Either way the caller sees "" exactly as before. A failed decode gives a null bitmap and the next property access throws, as corrected.Width did before. Disposal follows the existing pattern of stacked using var declarations that may point to the same bitmap, which SkiaSharp tolerates.

Outside the method nothing changes. PickFotoFromMediaGalerieAsync and TakePictureWithCameraAsync still await it under the "Lade..." overlay and wrap the returned path in a FileResult with image/jpeg. The file name is still a new GUID in FileSystem.AppDataDirectory. The class remains registered as a singleton ICameraPicture, and no public member changes. Small images go through untouched in size. Take a 1920×1080 stored image with RightTop: the oriented width is 1080, which is at most 1920, so no resize happens. The stored target equals the header size, DecodeAtLeast does a full decode, and scaled is decoded itself, so only the rotation runs, just as today.

One honest difference remains: exact pixel values can differ slightly. A decoder-scaled JPEG followed by a bilinear scale is not bit-identical to a full decode followed by a bilinear scale. The saved image has the same dimensions and orientation, but byte comparison against old outputs is not a valid check.

A test should feed known images through ProcessAndSaveImageAsync and check the dimensions of the written JPEG. An 8000×6000 TopLeft image should give 1920×1440. A 4000×3000 RightTop image should give 1920×2560. A 1500×2000 image should stay 1500×2000. A mirrored origin should keep its stored size. A PNG, where the codec cannot scale, should still come out at the expected size, and a non-image file should return an empty string.

@@ -456,96 +456,132 @@
     }
 
     /// <summary>
-    /// Copies the picked file into memory, decodes it on a worker thread, applies orientation and
-    /// resizing, and writes the result as a JPEG named with a new GUID in the app data directory.
-    /// Any failure is logged and the method returns an empty string.
+    /// Lets the codec read the picked file on a worker thread, decodes it no larger than the final
+    /// size needs, scales it, applies the orientation to the reduced bitmap and writes the result
+    /// as a JPEG named with a new GUID in the app data directory. Any failure is logged and the
+    /// method returns an empty string.
     /// </summary>
     private async Task<string> ProcessAndSaveImageAsync(FileResult tempFile)
     {
-
-        byte[] imageData;
         try
         {
             string compressedPath = Path.Combine(FileSystem.AppDataDirectory, $"{Guid.NewGuid()}.jpg");
-            using (var sourceStream = File.OpenRead(tempFile.FullPath))
-            {
-                using (var memoryStream = new MemoryStream())
-                {
-                    await sourceStream.CopyToAsync(memoryStream);
-                    imageData = memoryStream.ToArray();//IMAGE DATA COMING FROM TEMPFILE, NO MODIFICATION BEYOND
-
-                    byte[] compressedData = await Task.Run(() =>
-                    {
-                        var skData = new SkiaSharp.SKMemoryStream(imageData);
-                        using var codec = SkiaSharp.SKCodec.Create(skData);
-
-                        // The encoded origin comes from the file's orientation metadata. Any
-                        // origin other than TopLeft is passed to RotateBitmap so the saved pixels
-                        // are upright.
-                        var origin = codec.EncodedOrigin;
-
-                        using var originalBitmap = SkiaSharp.SKBitmap.Decode(codec);
-
-                        using var corrected =
-                            origin != SkiaSharp.SKEncodedOrigin.TopLeft
-                                ? RotateBitmap(originalBitmap, origin)
-                                : originalBitmap;
-
-                        // Width is measured after rotation. For example, a 4000×3000 image gives a
-                        // ratio of 1920/4000 = 0.48 and a new height of (int)(3000×0.48) = 1440,
-                        // so the result is 1920×1440. A tall image of 1500×2000 is not resized,
-                        // because only the width is limited.
-                        const int maxDim = 1920;
-
-                        // ---------- PIXEL SCALE FIRST ----------
-                        if (corrected.Width > maxDim)
-                        {
-                            float ratio = (float)maxDim / corrected.Width;
-                            int newHeight = (int)(corrected.Height * ratio);
-
-                            using var resized = new SkiaSharp.SKBitmap(maxDim, newHeight, false);
-
-                            // Linear filtering without mipmaps is used. The target bitmap already
-                            // has the final size, so ScalePixels fills all of it.
-                            corrected.ScalePixels(
-                                resized,
-                                new SkiaSharp.SKSamplingOptions(
-                                    SkiaSharp.SKFilterMode.Linear,
-                                    SkiaSharp.SKMipmapMode.None)
-                            );
-
-                            using var image = SkiaSharp.SKImage.FromPixels(resized.PeekPixels());
-                            // The image is encoded as JPEG at quality 100 in both branches. The
-                            // saved file is therefore smaller only when the image was scaled down
-                            // or the source was compressed more heavily.
-                            using var encoded = image.Encode(
-                                SkiaSharp.SKEncodedImageFormat.Jpeg,
-                                100);
-
-                            return encoded.ToArray();
-                        }
-                        else
-                        {
-                            using var image = SkiaSharp.SKImage.FromPixels(corrected.PeekPixels());
-                            using var encoded = image.Encode(
-                                SkiaSharp.SKEncodedImageFormat.Jpeg,
-                                100);
-
-                            return encoded.ToArray();
-                        }
-                    });
-
-                    await File.WriteAllBytesAsync(compressedPath, compressedData);
-
-                    return compressedPath;
-                }
-            }
+
+            byte[] compressedData = await Task.Run(() =>
+            {
+                // The codec reads the file directly, so the encoded bytes are no longer copied
+                // into a managed array and again into a native stream. A file the codec cannot
+                // open leaves codec null, and the first access below throws into the catch.
+                using var codec = SkiaSharp.SKCodec.Create(tempFile.FullPath);
+
+                // The encoded origin comes from the file's orientation metadata. Any origin other
+                // than TopLeft is passed to RotateBitmap so the saved pixels are upright.
+                var origin = codec.EncodedOrigin;
+                bool quarterTurn = IsQuarterTurn(origin);
+
+                // Width is measured after rotation, but taken from the header before anything is
+                // decoded. For example, a 4000×3000 image gives a ratio of 1920/4000 = 0.48 and a
+                // new height of (int)(3000×0.48) = 1440, so the result is 1920×1440. A tall image
+                // of 1500×2000 is not resized, because only the width is limited.
+                const int maxDim = 1920;
+
+                int targetWidth = quarterTurn ? codec.Info.Height : codec.Info.Width;
+                int targetHeight = quarterTurn ? codec.Info.Width : codec.Info.Height;
+
+                if (targetWidth > maxDim)
+                {
+                    float ratio = (float)maxDim / targetWidth;
+                    targetHeight = (int)(targetHeight * ratio);
+                    targetWidth = maxDim;
+                }
+
+                // Scaling happens in the stored orientation. A quarter turn swaps the target here,
+                // and RotateBitmap swaps it back on the already reduced bitmap.
+                int storedWidth = quarterTurn ? targetHeight : targetWidth;
+                int storedHeight = quarterTurn ? targetWidth : targetHeight;
+
+                using var decoded = DecodeAtLeast(codec, storedWidth, storedHeight);
+
+                using var scaled =
+                    decoded.Width != storedWidth || decoded.Height != storedHeight
+                        ? new SkiaSharp.SKBitmap(storedWidth, storedHeight, false)
+                        : decoded;
+
+                if (scaled != decoded)
+                {
+                    // Linear filtering without mipmaps is used. The target bitmap already has the
+                    // final size, so ScalePixels fills all of it.
+                    decoded.ScalePixels(
+                        scaled,
+                        new SkiaSharp.SKSamplingOptions(
+                            SkiaSharp.SKFilterMode.Linear,
+                            SkiaSharp.SKMipmapMode.None)
+                    );
+                }
+
+                using var corrected =
+                    origin != SkiaSharp.SKEncodedOrigin.TopLeft
+                        ? RotateBitmap(scaled, origin)
+                        : scaled;
+
+                // The image is encoded as JPEG at quality 100. The saved file is therefore smaller
+                // only when the image was scaled down or the source was compressed more heavily.
+                using var image = SkiaSharp.SKImage.FromPixels(corrected.PeekPixels());
+                using var encoded = image.Encode(
+                    SkiaSharp.SKEncodedImageFormat.Jpeg,
+                    100);
+
+                return encoded.ToArray();
+            });
+
+            await File.WriteAllBytesAsync(compressedPath, compressedData);
+
+            return compressedPath;
         }
         catch (Exception e)
         {
             DebugLogger.LogException(e, "Fehler beim Verarbeiten und Speichern des Bildes");
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Decodes at the smallest size the codec offers that still covers minWidth × minHeight, so a
+    /// codec that can skip work while decoding, such as JPEG in steps of eighths, never builds the
+    /// full bitmap when a much smaller one is enough. When no smaller size covers the minimum, or
+    /// the codec cannot scale, the full size is decoded.
+    /// </summary>
+    SkiaSharp.SKBitmap DecodeAtLeast(SkiaSharp.SKCodec codec, int minWidth, int minHeight)
+    {
+        var fullInfo = codec.Info;
+
+        if (minWidth < fullInfo.Width || minHeight < fullInfo.Height)
+        {
+            for (int eighths = 1; eighths < 8; eighths++)
+            {
+                var size = codec.GetScaledDimensions(eighths / 8f);
+
+                // A codec without scaling support reports the full size for every scale.
+                if (size.Width >= fullInfo.Width && size.Height >= fullInfo.Height)
+                    break;
+
+                if (size.Width >= minWidth && size.Height >= minHeight)
+                {
+                    var info = fullInfo;
+                    info.Width = size.Width;
+                    info.Height = size.Height;
+
+                    // Premultiplied alpha and no color space, matching the full decode below.
+                    if (info.AlphaType == SkiaSharp.SKAlphaType.Unpremul)
+                        info.AlphaType = SkiaSharp.SKAlphaType.Premul;
+                    info.ColorSpace = null;
+
+                    return SkiaSharp.SKBitmap.Decode(codec, info);
+                }
+            }
+        }
+
+        return SkiaSharp.SKBitmap.Decode(codec);
     }
 
     /// <summary>
@@ -788,6 +824,15 @@
     }
     
     /// <summary>
+    /// True for the origins that RotateBitmap turns by 90° or 270°, which swap width and height.
+    /// Mirrored origins are left unrotated there, so they are not counted here either.
+    /// </summary>
+    bool IsQuarterTurn(SkiaSharp.SKEncodedOrigin origin)
+    {
+        return origin == SkiaSharp.SKEncodedOrigin.RightTop || origin == SkiaSharp.SKEncodedOrigin.LeftBottom;
+    }
+
+    /// <summary>
     /// RightTop is rotated 90° clockwise, BottomRight 180° and LeftBottom 270°. The 90° and 270°
     /// cases swap width and height; a 4000×3000 source becomes a 3000×4000 bitmap.
     /// </summary>
@@ -830,7 +875,8 @@
         }
 
         // Mirrored and other origins fall through and return the source bitmap unrotated, so those
-        // images keep their stored orientation.
+        // images keep their stored orientation. IsQuarterTurn must list exactly the cases above
+        // that swap width and height, because the target size is computed from it before decoding.
         return src;
     }
 }
